The property editor example returns 0 as soon as the name, the number of list items and the nested delay look right. A wavelength, flag or enum value lost on write-back, or wrong numbers in a list of the right length, still counts as success. The result should vouch for every edited value, and for the claim that the object stays untouched until the write-back. When something is off, print which value differs and return 1. A wavelength argument that is not a number in the current culture should be refused with a message and 1.

Run ends with one condition: the name equals "Amplifier", Dividers holds three items, and the nested delay is 35. The comment directly above says outright that Wavelength, Enabled and Mode are printed but not checked. Yet the header lists numeric text, a string, a bool, an enum, list items and a nested object as the edits being shown. Three of those six kinds can fail without changing the result, and the list is only half covered because its contents are never compared.

That matters because the result is what the program acts on: the "propertyeditor" command returns Run's value directly, so it probably becomes the exit code. Someone running the examples as a smoke test gets a 0 that says little about the bool, the enum or the double. They would have to read the "after:" line by eye, which defeats the purpose of returning a value at all.

Take a write-back that sets everything except the bool. The "after:" line then shows Enabled False, but the name, the count and the delay are all fine, so today the method returns 0. With the new checks it prints "mismatch: Enabled is 'False', expected 'True'" and returns 1. A second example is a list that comes back as 1, 2, 8. Its count is 3, so the present condition accepts it; the new comparison sets "1,2,8" against "1,4,8", prints the difference and returns 1.

The header also states that the object changes only at the write-back step, and nothing tests this. It is the main point of editing through descriptions, since an editor has to be able to discard changes. The object already has a ToString that Run prints, so I take that text before the descriptions are resolved and compare it again just before the call to SetObjectValuesWithPropertyDescription. If resolving or editing a description leaks into the live object, the example now says so. I rely on the header here; if the library does in fact write through early, this check will report it, and that is the right outcome for a documented promise.

The wavelength is the awkward one, because its expected value depends on the argument. Today the text goes straight into NumericValueAsString and no number is kept to compare with. I parse the same text once with double.TryParse, which uses the current culture. That matches the existing default, which is formatted in the current culture, and the summary, which says so. With no argument the text is "1030.5", or "1030,5" under a comma-decimal culture, and both parse back to 1030.5. The description still receives the text itself and not a reformatted number, because entering text is what the example demonstrates.

Text such as "abc" has no expected value at all. What the description does with it, whether it throws, ignores it or stores zero, has to be checked in the library, and the example should not depend on the answer. I refuse it at the top of Run with a short message and return 1, before anything is resolved or printed. This is a visible change for anyone passing such text, so the summary mentions it. Calling the run a success when the requested wavelength could never arrive would be the same fault again.

I compare the doubles exactly. The default 1030.5 is exactly representable, and ordinary arguments such as 1064.2 give the same double however a correct parser reaches it. The remaining assumption is that the description also reads the text in the current culture, which the existing comment about the default suggests. A text like "1030.5" under a comma-decimal culture may be read with the point as a group separator; both sides then agree only if the library is equally lenient. That should be confirmed, but a mismatch there would be worth seeing.

I considered simply extending the existing condition with more && terms. That would correct the result, but a bare 1 leaves the reader hunting through a long line for the wrong value, and the chain stops at the first failure. Comparing the final ToString with one expected string has the same drawback. A small private helper that takes a name, the expected and the actual value keeps each check to one line, and accumulating with &= makes every check run, so all mismatches are printed together.

The helper uses object.Equals, which works here because both sides always have the same type: double with double, PulseMode with PulseMode, int with int. The list is joined to text on both sides, since two list objects would compare by reference and the joined form also reads well in the message. The expected 1, 4, 8 must be kept in step with the list edits that run between the Mode and Shutter assignments.

On a good run the output is unchanged: the "before:" and "after:" lines keep their wording and the result is still 0. The header sentence about what 0 means has to change with the condition, and the remark about unchecked properties goes because it is no longer true. A test should pin down a run without arguments under a point-decimal and a comma-decimal culture, both returning 0, then a valid argument such as "1064.2", and "abc" returning 1 with the message and no "before:" line.

@@ -2,8 +2,9 @@
  * Resolves the editable properties of a LaserSettings object into property descriptions and edits
  * them the way the editor would. The edits cover numeric text, a string, a bool, an enum, list
  * items and a nested object. It then writes them back with SetObjectValuesWithPropertyDescription.
- * The object itself changes only at that write-back step. Returns 0 when the name, the list length
- * and the nested delay came through.
+ * The object itself changes only at that write-back step. Returns 0 when it was still unchanged
+ * before that step and every edited value came through; otherwise each mismatch is printed and 1 is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     /// <summary>
     /// 016 VisualPropertyEditorAbstractions: resolves the editable properties of a settings object,
     /// edits some of them as the editor would (numeric text, string, enum, list items, a nested
-    /// object), writes them back and prints the changed object. Argument: the new wavelength as text
-    /// (default 1030.5 in the current culture).
+    /// object), writes them back, prints the changed object and checks each edited value. Argument:
+    /// the new wavelength as text in the current culture (default 1030.5); text that is not a number
+    /// is refused.
     /// </summary>
     internal static class PropertyEditorExample
     {
@@ -57,7 +59,19 @@
 
         public static int Run(string[] args)
         {
+            // The default is formatted in the current culture, giving "1030,5" under a
+            // comma-decimal culture. The parsed number is what the object must hold at the end.
+            string wavelengthText = args.Length > 0 ? args[0] : 1030.5.ToString();
+            double wavelength;
+            if (!double.TryParse(wavelengthText, out wavelength))
+            {
+                Console.WriteLine($"'{wavelengthText}' is not a number in the current culture");
+                return 1;
+            }
+
             var settings = new LaserSettings();
+            // Kept to show that neither describing nor editing touches the object.
+            string original = settings.ToString();
             Console.WriteLine($"before: {settings}");
             var result = PropertyHelper.GetTypePropertyDescriptions(typeof(LaserSettings), settings, true);
             foreach (var d in result.AvailableProperties)
@@ -70,9 +84,7 @@
 
             // ToDictionary throws if two descriptions share a property name.
             var byName = result.AvailableProperties.ToDictionary(d => d.PropertyName);
-            // The default is formatted in the current culture, giving "1030,5" under a
-            // comma-decimal culture.
-            byName["Wavelength"].NumericValueAsString = args.Length > 0 ? args[0] : 1030.5.ToString();
+            byName["Wavelength"].NumericValueAsString = wavelengthText;
             byName["Name"].ValueAsString = "Amplifier";
             byName["Enabled"].ValueAsBool = true;
             byName["Mode"].ValueAsEnum = PulseMode.Burst;
@@ -86,10 +98,33 @@
             // 35.
             byName["Shutter"].InnerPropertyDescriptions.First(d => d.PropertyName == "DelayMs").NumericValueAsString = "35";
 
+            // Up to here only the descriptions were edited; the object must still hold its old
+            // values.
+            bool ok = Check("settings before the write-back", original, settings.ToString());
             PropertyHelper.SetObjectValuesWithPropertyDescription(settings, result.AvailableProperties);
             Console.WriteLine($"after:  {settings}");
-            // Wavelength, Enabled and Mode are printed but not checked.
-            return settings.Name == "Amplifier" && settings.Dividers.Count == 3 && settings.Shutter.DelayMs == 35 ? 0 : 1;
+            // Every check runs, so all mismatches are printed and not only the first.
+            ok &= Check("Wavelength", wavelength, settings.Wavelength);
+            ok &= Check("Name", "Amplifier", settings.Name);
+            ok &= Check("Enabled", true, settings.Enabled);
+            ok &= Check("Mode", PulseMode.Burst, settings.Mode);
+            ok &= Check("Dividers", "1,4,8", string.Join(",", settings.Dividers));
+            ok &= Check("Shutter.DelayMs", 35, settings.Shutter.DelayMs);
+            return ok ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Compares a value of the settings object with the expected one and prints a line when they
+        /// differ. Both must have the same type.
+        /// </summary>
+        private static bool Check(string name, object expected, object actual)
+        {
+            if (object.Equals(expected, actual))
+            {
+                return true;
+            }
+            Console.WriteLine($"mismatch: {name} is '{actual}', expected '{expected}'");
+            return false;
         }
     }
 }
